Stopping a listener is slow, and in one case it never finishes. A stop that arrives between polls has to sit out the rest of the pause. A pen event handler that stops the listener, or starts another one, blocks forever, because it waits for the very task it runs on. Stopping should take effect without waiting out the pause. It should be allowed from inside a pen handler, with no further pen events delivered after the stop. Starting listeners from several threads must still leave only one polling the device.

Stopping a listener today means cancelling a shared static token source and then calling Wait on the static listenTask. That is sound when the caller is on some unrelated thread and the loop is awake. It goes wrong in two ordinary situations: the loop is asleep, or the caller is the loop's own thread.

The sleeping case is only slow. Every loop pauses with Thread.Sleep(pollInterval), which knows nothing about the token. The present comment in StopAnyListener admits as much: the wait can take up to one poll interval plus any device call in progress. The scroll listener polls at a 100 ms rate, so a stop that lands 20 ms into its pause blocks the caller for roughly the remaining 80 ms. Several pad and tablet operations call StopAnyListener, probably before they talk to the device, so that delay sits in front of user-visible actions.

The own-thread case is a hang. PenListener raises its events synchronously on the listener task, as its comment says. Suppose a poll returns four touch events and the handler for the second one calls StopAnyListener. The token is cancelled, then listenTask.Wait() waits for a task that cannot finish until the handler returns, and the handler cannot return until the wait ends. Building a new listener in the handler ends the same way, since SetupListenTask stops the old listener first.

The obvious cure for the hang is to skip the wait when the caller is on the listener's thread. That alone is not enough. Loops ask the static IsCancellationRequested, which reads whatever source is current. If the handler starts a replacement, the source is swapped while the old loop is still alive inside its handler; on return the old loop would look at the fresh token, see no cancellation and carry on polling beside the new listener. The existing comment in SetupListenTask warns about exactly this. So a loop must be tied to the source it was started with.

ListenAction is a plain Action, and I want to keep it so, which rules out passing a token as an argument. Instead I mark the thread: RunListenAction stores the run's token source in a thread-static field, ownTokenSource, for as long as the loop executes. IsCancellationRequested then consults that field first and falls back to the shared source elsewhere. The loops keep asking the same question and now get the answer meant for them. The same field tells StopAnyListener whether it is being called from inside the listener it is stopping.

I considered raising pen events on separate tasks, as the scroll listener does with its events. That would avoid the self-wait, but pen events are points in a sequence and parallel tasks could deliver them out of order. Keeping the synchronous call and making the stop aware of its caller is the smaller change in behaviour.

Not waiting is safe in the self-stop case. The listener's thread is busy running the handler, so it is not in the middle of a device query, and it checks its own token before it polls again. For the batch in hand I add the same check to the for loop. With four touch events and a stop in the second handler, the stop returns, the index moves to 2, the condition fails and the third and fourth events are not delivered. This also applies when another thread stops the listener mid-batch: events not yet raised are dropped, which the present lines do not do, and which I think is what a stop should mean.

The pause becomes a wait on the token's wait handle with pollInterval as the timeout. In the 100 ms example the handle is signalled at 20 ms and the loop leaves at once, so the caller waits only for whatever device call may still be running. Without a stop, the interval between polls stays as it is. The sources are not disposed now and I leave that alone, because the static field can still be read after a stop and asking a disposed source for its Token throws.

Tying loops to their own source raises the stakes of a race that already exists. Two threads can both pass the stop and both start a listener, and the second assignment then overwrites listenTask. Today the forgotten loop at least watches the shared token; with private tokens nobody could ever cancel it. So the swap has to be guarded. TryReplaceListener remembers the task it saw, stops it, and under lifecycleLock starts its own only if listenTask is still that same task. Otherwise it reports false and SetupListenTask tries again, stopping the newcomer first.

The lock must never be held during the wait. A pen handler on the task being waited for may itself want to stop or replace a listener, and it would then block on the lock while the lock's holder waits for it. StopAnyListener therefore copies the task, the source and the name under the lock, releases it, and only then cancels and waits. Taking the three together also means it cannot cancel one listener's source and wait on another one's task.

A listener with no ListenAction needs care. The present code replaces the token source before it discovers there is nothing to run, which would separate the source from a task that may still be winding down, and the self-stop test compares sources. I move the swap after that check, so task, source and name always change together. The warning text is unchanged and still carries the type name of the listener being set up.

Errors need a home too. On the normal path Wait surfaces an AggregateException and it is logged. A self-stopped listener has nobody waiting for it, so if the handler throws after the stop, the fault could go unnoticed once another listener has taken its place. I attach a continuation that runs only on a fault and logs the same "ended with an error." text. If some other thread also waits on that task, the error may be logged twice, which I accept over losing it.

One subtlety is that waiting on a task that has not started may run it inline on the waiting thread, which can itself be a listener thread. RunListenAction therefore restores the former marker instead of clearing it. One limit remains: a pen handler that hands the stop to a different thread and blocks until that thread is done still waits on itself, because the other thread has no way of knowing. IsListening likewise remains true after a self-stop until the handler has returned.

Tests can use listeners with their own ListenAction. One should give a long pollInterval, stop from another thread and check that the call returns well before the interval ends. One should call StopAnyListener inside the action and check that it returns and that the loop then ends. One should start a second listener inside the first one's action and check that the first sees IsCancellationRequested as true while the second sees false. A last one should start listeners from many threads at once and check that exactly one loop is left running, and none after a final stop.

@@ -3,9 +3,11 @@
  * ListenerBase keeps the task and its cancellation source in static fields, so only one listener
  * runs at a time across all subclasses, and building any listener stops the one before it. Each
  * subclass constructor sets pollInterval and ListenAction and then calls SetupListenTask, which
- * starts ListenAction with Task.Run. Each loop runs until the shared token is cancelled by
- * StopAnyListener. The constructors taking an Action install an idle loop that only sleeps until
- * cancellation.
+ * starts ListenAction with Task.Run. Each loop runs until the token it was started with is
+ * cancelled by StopAnyListener, which also cuts short the pause between two polls. A listener
+ * that is stopped or replaced by an event handler on its own thread polls no more and ends once
+ * that handler returns. The constructors taking an Action install an idle loop that only waits
+ * for cancellation.
  */
 using System;
 using System.Threading;
@@ -105,7 +107,7 @@
                 {
                     TaskCollection.StartNew(() => ButtonEvent?.Invoke(this, new ButtonEventArgs(buttonKind)));
                 }
-                Thread.Sleep(pollInterval);
+                WaitForNextPoll();
             }
         }
     }
@@ -124,8 +126,6 @@
 
         internal ContinuousScrollListener(Action action) : base(action) { }
 
-        private void Sleep() => Thread.Sleep(pollInterval);
-
         /// <summary>
         /// The checks are independent, so one state can raise both a button event and a scroll
         /// event. A negative tile number raises ScrollEvent with the flag true, a positive one with
@@ -155,19 +155,15 @@
         {
             while (!IsCancellationRequested)
             {
-                    // Both branches sleep for pollInterval, so a failed status query is retried at
-                    // the same 100 ms rate.
+                    // The pause follows either outcome, so a failed status query is retried at the
+                    // same 100 ms rate.
                     var (status, state) = Pad.ContinuousScroll.GetStatus();
                     if (status != Error.SUCCESS || state == null)
-                    {
                         logger.Error("Could not get the CS mode status.");
-                        Sleep();
-                    }
                     else
-                    {
                         TryRaiseEvent(state.Value);
-                        Sleep();
-                    }
+
+                    WaitForNextPoll();
             }         
         }
     }
@@ -175,14 +171,30 @@
     internal class ListenerBase
     {
         /// <summary>
-        /// Static, so every listener type shares one running task.
+        /// Static, so every listener type shares one running task. Replaced only under
+        /// lifecycleLock, together with cancellationTokenSource and name.
         /// </summary>
         private static Task listenTask;
         internal Action ListenAction { get; set; }
 
         /// <summary>
-        /// Replaced on each SetupListenTask, so loops must read it through IsCancellationRequested
-        /// rather than keep a captured token.
+        /// Guards the swap from one listener to the next. It must not be held while waiting for a
+        /// listener to end, because an event handler on that listener's thread may need it to stop
+        /// or replace the listener.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// The token source of the listener whose loop runs on the current thread; null on every
+        /// other thread.
+        /// </summary>
+        [ThreadStatic]
+        private static CancellationTokenSource ownTokenSource;
+
+        /// <summary>
+        /// Stops the task in listenTask and is replaced along with it. Loops must not read it
+        /// directly, because it may already belong to their successor; IsCancellationRequested
+        /// gives them the state of the source they were started with.
         /// </summary>
         internal static CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         internal static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -191,11 +203,19 @@
         /// Any status other than RanToCompletion, including Faulted or Canceled, counts as
         /// listening, so StopAnyListener still waits on such a task and logs its error.
         /// </summary>
-        internal static  bool IsListening => listenTask != null && !(TaskStatus.RanToCompletion == listenTask.Status);
-        internal static  bool IsCancellationRequested => cancellationTokenSource.Token.IsCancellationRequested;
-
-        /// <summary>
-        /// Holds the type name of the most recently set up listener and is used only in log
+        internal static  bool IsListening => IsActive(listenTask);
+
+        /// <summary>
+        /// On a listener's own thread this tells whether that listener was stopped, even when
+        /// another one has taken its place. On other threads it refers to the current listener.
+        /// </summary>
+        internal static  bool IsCancellationRequested => StopToken.IsCancellationRequested;
+
+        private static CancellationToken StopToken => (ownTokenSource ?? cancellationTokenSource).Token;
+        private static bool IsActive(Task task) => task != null && !(TaskStatus.RanToCompletion == task.Status);
+
+        /// <summary>
+        /// Holds the type name of the most recently started listener and is used only in log
         /// messages.
         /// </summary>
         private static string name = "Listener";
@@ -210,51 +230,137 @@
             ListenAction = () =>
             {           
                 while (!IsCancellationRequested)
-                    Thread.Sleep(pollInterval);
+                    WaitForNextPoll();
             };
             SetupListenTask();
         }
 
         internal void SetupListenTask()
         {
-            // The old listener must be stopped before the token source is replaced; otherwise its
-            // loop would watch the new token and never stop.
+            // Another thread may start its own listener between the stop and the swap. That one
+            // has to be stopped as well, so the replacement is tried again.
+            while (!TryReplaceListener())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops the current listener and starts this one in its place. Returns false, with nothing
+        /// started, if another thread has put a different listener in place in the meantime.
+        /// </summary>
+        private bool TryReplaceListener()
+        {
+            // The old listener must be stopped before its task and token source are replaced;
+            // otherwise nothing could cancel its loop any more.
+            var previousTask = listenTask;
             if (IsListening)
                 StopAnyListener(); 
 
-            cancellationTokenSource = new CancellationTokenSource();
-            name = GetType().ToString();
-
-            if (ListenAction == null)
-            {
-                logger.Warn("No listen action. {Name} will not listen.", name);
-                return;
+            var listenAction = ListenAction;
+            var listenerName = GetType().ToString();
+
+            if (listenAction == null)
+            {
+                logger.Warn("No listen action. {Name} will not listen.", listenerName);
+                return true;
             }
             
-            listenTask = Task.Run(ListenAction);
+            lock (lifecycleLock)
+            {
+                // Same task as before the stop: it has ended, or it is the caller's own listener,
+                // which will not poll again.
+                if (listenTask != previousTask)
+                    return false;
+
+                var tokenSource = new CancellationTokenSource();
+                cancellationTokenSource = tokenSource;
+                name = listenerName;
+                listenTask = Task.Run(() => RunListenAction(listenAction, tokenSource));
+            }
+
             logger.Debug(name + " starts listening.");              
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a listener's loop with its token source marked as this thread's own, so the loop
+        /// obeys only the stop meant for it and StopAnyListener can recognise a call from inside it.
+        /// </summary>
+        private static void RunListenAction(Action listenAction, CancellationTokenSource tokenSource)
+        {
+            // Waiting on a task that has not started yet may run it on the waiting thread, which
+            // can be a listener thread too, so the former value is restored rather than cleared.
+            var outerTokenSource = ownTokenSource;
+            ownTokenSource = tokenSource;
+            try
+            {
+                listenAction();
+            }
+            finally
+            {
+                ownTokenSource = outerTokenSource;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a loop for pollInterval, or until its listener is stopped if that comes first.
+        /// </summary>
+        internal void WaitForNextPoll()
+        {
+            StopToken.WaitHandle.WaitOne(pollInterval);
+        }
+
+        /// <summary>
+        /// Stops the current listener and waits for its task to end. When called on that listener's
+        /// own thread, from an event handler, it returns without waiting; the loop then ends as soon
+        /// as the handler returns.
+        /// </summary>
         internal static void StopAnyListener()
         {
-            if (!IsListening)
+            Task task;
+            CancellationTokenSource tokenSource;
+            string listenerName;
+
+            // Taken together, so the source that is cancelled belongs to the task waited for.
+            lock (lifecycleLock)
+            {
+                task = listenTask;
+                tokenSource = cancellationTokenSource;
+                listenerName = name;
+            }
+
+            if (!IsActive(task))
             {
                 logger.Debug("Listener was not listening.");
                 return;
             }
-            logger.Debug(name + " is about to stop listening.");
-            cancellationTokenSource.Cancel();
+            logger.Debug(listenerName + " is about to stop listening.");
+            tokenSource.Cancel();
+
+            if (ownTokenSource == tokenSource)
+            {
+                // Waiting here would block the task on itself. Nobody may wait for it later
+                // either, so an error after this point is logged by a continuation.
+                task.ContinueWith(
+                    ended => logger.Error(ended.Exception, listenerName + " ended with an error."),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                logger.Debug(listenerName + " will end when its event handler returns.");
+                return;
+            }
+
             try
             {
-                // Blocks until the loop sees cancellation, which can take up to one poll interval
-                // plus any device call in progress.
-                listenTask?.Wait();
+                // Cancellation ends the pause between polls, so this blocks only for a device call
+                // or an event handler in progress.
+                task.Wait();
             }
             catch (AggregateException ex)
             {
-                logger.Error(ex, name + " ended with an error.");
-            }
-            logger.Debug(name + " stopped listening.");
+                logger.Error(ex, listenerName + " ended with an error.");
+            }
+            logger.Debug(listenerName + " stopped listening.");
         }
     }
 
@@ -280,13 +386,14 @@
                 if (status != Error.SUCCESS || state == null)
                 {
                     logger.Error("Could not get the pen events: {error}", status);
-                    Thread.Sleep(pollInterval);
+                    WaitForNextPoll();
                     continue;
                 }
 
                 var penEvents = state.Value;
 
-                for (int i = 0; i < penEvents.numberOfTouchEvents; i++)
+                // A stop, from a handler or from another thread, also drops the rest of the batch.
+                for (int i = 0; i < penEvents.numberOfTouchEvents && !IsCancellationRequested; i++)
                 {
                         var te = penEvents.touchEvents[i];
                         // The raw coordinates are cast to int, and z is cast to PenEventType
@@ -294,7 +401,8 @@
                         var eventArgs = new PenEventArgs((int)te.x, (int)te.y, (PenEventType)te.z);
 
                         // Raised synchronously on the listener task, unlike the other listeners,
-                        // so a slow handler delays the next poll.
+                        // so a slow handler delays the next poll. A handler may stop or replace
+                        // this listener; StopAnyListener does not wait when called from here.
                         EventState.InvokePenEvent(this, eventArgs);                      
                 }
 
@@ -303,7 +411,7 @@
                     logger.Debug("______ The number of pen events is {number}", penEvents.numberOfTouchEvents);
                 }
 
-                Thread.Sleep(pollInterval);
+                WaitForNextPoll();
             }
         }
     }
